The sample window can only ever show the result of its one built-in query against the Customers table. To look at any other table or filter the rows, someone has to change the source and rebuild. The window should let the user edit the query and run it again, by a button or by pressing Enter, with the result replacing what the tree view shows. A query that fails must not crash the application or leave the view half cleared. The previous result should stay, and the error should be shown in the window.

Right now the form has exactly one query, the constant SelectText, and Fill takes no arguments. It opens a connection from DatabasePath, builds a VistaDBCommand from that constant and runs it. It then copies every row into a TreeStore typed from the reader's field types, sets that store as the tree view's model and appends one text column per field. CreateEmptyTreeView calls it once during construction, and nothing calls it again. The label over the frame is built from the same constant, so it always reads "Query result for "SELECT * FROM Customers"".

Fill already begins by removing any existing columns, walking backwards so the indexes stay valid. That only matters if Fill runs a second time on a view that already has columns. It never does, so the code is ready to run again but the form gives the user no way to ask for it. That is the gap I want to close. The window needs a place to type a query, a way to run it, and a Fill that takes the query text instead of reading the constant.

For the input I am adding a Gtk.Entry and a Gtk.Button in a row above the label. The panel is a Gtk.Fixed, so everything is placed by coordinates. Today the label sits at y 15 and the frame at y 35 with a size request of 684 by 357. That ends at y 392 in a window whose default size is 700 by 400. I am putting the entry at (8, 8), 600 wide, and the button at (616, 8), 76 wide. That makes the row span x 8 to 692, the same horizontal extent as the frame. The label moves to y 45 and the frame to y 65, and the frame's height drops to 327 so it still ends at y 392. The default window size stays 700 by 400. The entry starts out holding SelectText, so the first thing the user sees is the query that produced the rows on screen.

Both the button's Clicked and the entry's Activated events go to one handler, so Enter in the entry does the same thing as the button. The handler trims the entry text. If nothing is left, it writes "Enter a query to run." into the label and returns without touching the database. Otherwise it calls Fill with the text and, on success, sets the label to the same caption format as today, now built from the query that actually ran. I am moving that caption format into a small static helper. The constructor's initial label and the handler then produce identical wording, and the initial text stays exactly what it is now.

Error handling is the part that needs the most care. Construction today lets any exception from Fill escape the constructor, whether from a missing database file or a broken query. Tests construct MainForm directly. I do not want the constructor to start swallowing errors or popping dialogs. So the initial load keeps its current behaviour: CreateEmptyTreeView calls Fill(SelectText) and anything thrown still propagates. Only the interactive path catches. It catches Exception, because the failures can come from the provider, from the file system or from Gtk's store. It writes "Query failed: " followed by the message into the label.

I considered a modal MessageDialog for errors. The label is already the status line for the result, though. Putting the failure there does not block, and it needs no further API. It also keeps the window usable for correcting the query at once.

Catching the exception is not enough on its own, because of the order inside Fill. Today Fill removes all columns from the tree view first, and only then builds the store and reads rows. If a row read threw halfway through, the view would be left with no columns but still holding the old model. That is an inconsistent state which cannot happen today only because nothing re-runs. So I am reordering the body. The store is built and filled completely first, and only then are the old columns removed, the model swapped and the new columns appended. Any failure before that point leaves the previous columns and rows exactly as they were. I am putting a comment above the swap to say why it comes last.

The connection handling does not need to change. Open still happens before the try and Close in the finally. A query that fails in ExecuteReader or during Read still closes the connection before the exception reaches the handler. The using around the reader is also unchanged, and the columns are still appended while the reader is open, so GetName stays valid.

One more edge case comes with letting users type arbitrary text. The statement may produce no result columns at all, for example an update or a delete. FieldCount is then 0, and a TreeStore with zero column types is not something Gtk accepts; it would at best log criticals. In that case Fill throws an InvalidOperationException with the message "The statement returned no columns.". It does this before touching the view, so the label reports it and the old result stays. The statement itself will still have run against the file by then. That is the nature of a free-form query box, and the message at least tells the user why the view did not change.

Some examples. With the default text "SELECT * FROM Customers", the window today shows the Customers rows and the caption "Query result for "SELECT * FROM Customers"". After the change it shows the same rows under the same caption, with the query also in the entry. Now suppose the user types "SELECT * FROM Custmers" and presses Enter. Today this cannot be expressed at all. After the change, ExecuteReader throws and the finally closes the connection. The label reads "Query failed: " plus the provider's message, and the tree still shows the Customers rows with their columns. If the user then types a valid query for another table and presses Run, the rows are read into a fresh store, the old columns go, the new model and columns come in, and the caption names the new query.

The store stays typed from GetFieldType, as today. For the Customers table that is what the existing code already relies on. Queries returning types that Gtk cannot map or render as text will probably show empty cells or fail when the store is created. A failure at store creation is caught by the same path, and the view keeps its old contents. Changing the store to strings would alter how the existing query is stored, and it is a separate decision from letting the query be edited.

The header comment at the top describes a fixed query and a single Fill call. I am rewriting it to mention that Fill first runs the default query. It will also say the query can be edited and re-run with the button or Enter, and that a failing query keeps the previous result and reports in the label. The public surface stays as it was: the parameterless constructor, Main and CreateEmptyTreeView keep their names and signatures. Fill is private, so adding a parameter affects only the two places in this class that call it.

For tests, constructing MainForm should still produce a tree view with one column per Customers field, and the entry should hold SelectText. Calling the run handler with the entry set to a nonsense query should leave the tree view's column count and model reference unchanged, and the label should start with "Query failed: ". An entry of only spaces should give "Enter a query to run." and leave the model alone. A second valid query should replace the columns rather than add to them.

@@ -1,8 +1,11 @@
 /*
- * Opens a Gtk window that runs one fixed query against a VistaDB database file and shows every
+ * Opens a Gtk window that runs a query against a VistaDB database file and shows every
  * returned row in a scrolling tree view. Main initializes Gtk, builds the form and enters the
- * event loop. Building the tree view calls Fill, which reads the whole result into a TreeStore
- * before ShowAll displays the window. Closing the window quits the application.
+ * event loop. Building the tree view calls Fill with the default query, which reads the whole
+ * result into a TreeStore before ShowAll displays the window. The query can then be edited in
+ * the entry above the result and run again with the Run button or the Enter key; a failing
+ * query leaves the previous result in place and reports the error in the label. Closing the
+ * window quits the application.
  */
 using System;
 using Gtk;
@@ -20,6 +23,8 @@
 
 		private Gtk.Fixed panel;
 		private Gtk.Label label1;
+		private Gtk.Entry queryEntry;
+		private Gtk.Button runButton;
 
 		//tree view data
 		private Gtk.Frame frame;
@@ -47,11 +52,23 @@
 			SetDefaultSize(700, 400);
 
 			panel = new Gtk.Fixed();
-			label1 = new Gtk.Label("Query result for \"" + SelectText + "\"");
-			panel.Put(label1, 8, 15);
+
+			queryEntry = new Gtk.Entry();
+			queryEntry.Text = SelectText;
+			queryEntry.SetSizeRequest(600, -1);
+			queryEntry.Activated += new EventHandler(OnRunQuery);
+			panel.Put(queryEntry, 8, 8);
+
+			runButton = new Gtk.Button("Run");
+			runButton.SetSizeRequest(76, -1);
+			runButton.Clicked += new EventHandler(OnRunQuery);
+			panel.Put(runButton, 616, 8);
+
+			label1 = new Gtk.Label(ResultCaption(SelectText));
+			panel.Put(label1, 8, 45);
 
 			CreateEmptyTreeView();
-			panel.Put(frame, 8, 35);
+			panel.Put(frame, 8, 65);
 
 			Add(panel);
 		}
@@ -59,22 +76,27 @@
 		public void CreateEmptyTreeView()
 		{
 			frame = new Gtk.Frame();
-			frame.SetSizeRequest(684, 357);
+			frame.SetSizeRequest(684, 327);
 
 			this.sw = new Gtk.ScrolledWindow();
 			this.treeView = new Gtk.TreeView();
 			this.treeView.HeadersVisible = true;
 
-			Fill();
+			Fill(SelectText);
 
 			this.sw.Add(this.treeView);
 			this.frame.Add(this.sw);
 		}
 
-		private void Fill()
+		private static string ResultCaption(string selectText)
+		{
+			return "Query result for \"" + selectText + "\"";
+		}
+
+		private void Fill(string selectText)
 		{
 			VistaDBConnection connection = new VistaDBConnection("Data Source=" + DatabasePath);
-			VistaDBCommand vistaDBCommand = new VistaDBCommand(SelectText, connection);
+			VistaDBCommand vistaDBCommand = new VistaDBCommand(selectText, connection);
 
 			connection.Open();
 			try
@@ -82,11 +104,8 @@
 				using (VistaDBDataReader reader = vistaDBCommand.ExecuteReader())
 				{
 					int fieldCount = reader.FieldCount;
-
-					// Removes any existing columns, walking backwards so the remaining indexes
-					// stay valid.
-					for (int i = treeView.Columns.Length - 1; i >= 0; i--)
-						treeView.RemoveColumn(treeView.Columns[i]);
+					if (fieldCount == 0)
+						throw new InvalidOperationException("The statement returned no columns.");
 
 					// Store columns are typed from the reader's field types, one per field.
 					System.Type[] colTypes = new System.Type[fieldCount];
@@ -105,6 +124,13 @@
 						treeViewModel.AppendValues(values);
 					}
 				
+					// The view is only touched once the whole result has been read, so a query
+					// that fails part way leaves the previous columns and rows in place.
+					// Removes any existing columns, walking backwards so the remaining indexes
+					// stay valid.
+					for (int i = treeView.Columns.Length - 1; i >= 0; i--)
+						treeView.RemoveColumn(treeView.Columns[i]);
+
 					treeView.Model = treeViewModel;
 					// Column i renders field i of the model as text, headed by the field name.
 					for(int i = 0; i < fieldCount; i++)
@@ -117,6 +143,27 @@
 			}
 		}
 
+		void OnRunQuery(object sender, EventArgs args)
+		{
+			string selectText = queryEntry.Text.Trim();
+			if (selectText.Length == 0)
+			{
+				label1.Text = "Enter a query to run.";
+				return;
+			}
+
+			try
+			{
+				Fill(selectText);
+				label1.Text = ResultCaption(selectText);
+			}
+			catch (Exception ex)
+			{
+				// The tree view still shows the last result that could be read in full.
+				label1.Text = "Query failed: " + ex.Message;
+			}
+		}
+
 		void OnWindowDelete(object o, Gtk.DeleteEventArgs args)
 		{
 			Gtk.Application.Quit();
